Tidy the GC library method command so that each decision is made in one place. The constructor spells out the ion mode fallback by hand although the parse already yields it, and that branching hides what is otherwise a plain list of assignments. GetActionString repeats the same formatting call in both branches, and GetParameters documents nothing about its result while the useful facts sit in a comment in its body. The stored arguments should also be fixed once the command is built. Nothing may change for callers: same signatures, same parsed modes, same parameter array, same action texts.

The command takes a handful of arguments, holds them, and gives them back in two forms: an array of parameters and a line of text. That is a small job, and the code around it is larger than it needs to be in three spots: the ion mode handling in the constructor, the choice of text in GetActionString, and the way GetParameters builds and describes its array.

The constructor is the clearest case. It checks the ion mode string for null or empty, calls Enum.TryParse, copies the parsed value into m_ionMode on success, and otherwise assigns default(MethodFromLibraryIonMode). But Enum.TryParse already returns false for a null or empty string without throwing, and whenever it returns false it sets its out argument to the default of the enum type. So the guard and the else branch restate what the library call guarantees. Both arms end up storing exactly what the out variable holds.

Take three inputs. With null, the present code short-circuits on the guard, goes to the else branch and stores the zero value; without the guard, TryParse returns false, the out variable is the zero value, and that is stored. With "NoSuchMode", assuming the enum has no such member, the present code calls TryParse, gets false and again stores the zero value from the else branch; the new code stores the same zero value straight from the out variable. With "7", TryParse accepts the numeric text in both versions and the stored mode is the enum value 7, whether or not a member has that number. That last behaviour is perhaps surprising, but it is what happens now and I keep it.

I could pass m_ionMode directly as the out argument and be done in one line. I prefer a small private static method, ParseIonMode. A bare TryParse call with its result ignored looks like a mistake in the middle of a constructor, and it needs an explanation beside it. Moving it out gives the fallback rule a proper home in a summary, and the constructor line becomes one more assignment next to the others. The rule itself, case-sensitive and silent on unknown names, carries over in words as well as in behaviour.

I also considered making an unknown name raise an error, since a silent fallback can hide a typing mistake. That would be a different result for callers who today pass an empty or unrecognised name and get the default mode, so it does not belong in a tidy-up. The summary on the method keeps the leniency visible for anyone who wants to revisit it on purpose.

GetActionString has the second repetition. Both branches call String.Format with CultureInfo.CurrentCulture and the library file; only the template differs, CmdAppendMethodFromLibrary against CmdCreateMethodFromLibrary. The append flag should pick the template and nothing else, so I choose the template with a conditional expression and format once. For a library file "a.xml" with append true, both versions format the append template with "a.xml"; with append false, both format the create template with it. Only the chosen template is read in either version, so the order of evaluation does not matter here.

In GetParameters the array goes into a local that is returned on the next statement, so it can be returned directly. A new array is still built on every call, which matters because a caller could write into the array it receives. I would not replace this with an array stored at construction: that would save a few lines but hand every caller the same mutable object.

The same method carries an empty returns tag, while the comment inside the body states what a caller needs to know: the ion mode comes back as its name, and a mode that fell back comes back as the name of the default rather than the original text. That describes the result, not the implementation, so I move it into the returns documentation, and I add that the array follows the constructor arguments after the context. The elements and their order stay as they are.

The backing fields become readonly. The parameter array and the action text are only consistent with each other and with what the command runs if the values never move after construction, and the modifier states that in a form the compiler enforces. It fits the helper too, because m_ionMode receives a returned value in the constructor, which is a legal place to set a readonly field. Should some other member assign one of these fields, the build fails at once, so the risk is small.

Two fields deserve a word. m_sumQualifiersFromAdditionalSpectra is marked obsolete, but it is still one of the constructor arguments and one of the returned parameters, so removing it would shift the positions that follow it; it stays, with its comment. m_updateRetentionTimeFromData sits among the others and has no counterpart in the parameter array. I leave it exactly as it is, without the modifier, because whether it should exist is a separate question from this clean-up.

Assigning the ion mode before the append flag rather than after it has no effect, since neither assignment depends on the other and the parse does not throw for any string. The public surface is untouched: the constructor signature, the method signatures and the types in the parameter array are the same, so nothing else in the program should have to follow.

A test should pin the parts that are easy to break in a simplification like this one. It should build the command with null, an empty string, an unknown name and a valid name in the wrong case, and check that each gives the text of the default mode at the ion mode position of the parameter array. A valid name should come back unchanged, and a second command built from that array should return equal parameters. Finally, the action string should be compared with each template for append true and false, so that the two cannot be swapped unnoticed.

@@ -18,14 +18,14 @@
     {
         #region  Private Members
 
-        private string m_libraryFile;
-        private string m_rtCalFile;
-        private string m_targetListFile;
-        private int m_numQualifiers;
-        private bool m_sumQualifiersFromAdditionalSpectra; // obsolete
-        private MethodFromLibraryIonMode m_ionMode;
+        private readonly string m_libraryFile;
+        private readonly string m_rtCalFile;
+        private readonly string m_targetListFile;
+        private readonly int m_numQualifiers;
+        private readonly bool m_sumQualifiersFromAdditionalSpectra; // obsolete
+        private readonly MethodFromLibraryIonMode m_ionMode;
         private bool m_updateRetentionTimeFromData;
-        private bool m_append;
+        private readonly bool m_append;
 
         #endregion
 
@@ -42,19 +42,8 @@
             this.m_targetListFile = targetListFile;
             this.m_numQualifiers = numQualifiers;
             this.m_sumQualifiersFromAdditionalSpectra = sumQualifiersFromAdditionalSpectra;
+            this.m_ionMode = ParseIonMode(ionMode);
             this.m_append = appendToCurrentMethod;
-
-            MethodFromLibraryIonMode parsedIonMode;
-            // Parsing is case-sensitive; a null, empty or unknown name leaves
-            // default(MethodFromLibraryIonMode), the enum's zero value, and raises no error.
-            if (!string.IsNullOrEmpty(ionMode) && Enum.TryParse(ionMode, out parsedIonMode))
-            {
-                this.m_ionMode = parsedIonMode;
-            }
-            else
-            {
-                this.m_ionMode = default(MethodFromLibraryIonMode);
-            }
         }
 
         #endregion
@@ -78,13 +67,15 @@
         /// <summary>
         /// Gets the parameter list for this command.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The constructor arguments after the context, in order. The ion mode is returned as its
+        /// name, so passing this array back through the constructor parses it to the same value.
+        /// A mode that fell back to the default comes back as that default's name, not as the
+        /// original text.
+        /// </returns>
         public override object[] GetParameters()
         {
-            // The ion mode is returned as its name, so passing this array back through the
-            // constructor parses it to the same value. A mode that fell back to the default comes
-            // back as that default's name, not as the original text.
-            object[] parameters = new object[]
+            return new object[]
             {
                 this.m_libraryFile,
                 this.m_rtCalFile,
@@ -94,21 +85,30 @@
                 this.m_ionMode.ToString(),
                 this.m_append
             };
-            return parameters;
         }
 
         public override string GetActionString()
         {
-            if (this.m_append)
-            {
-                // Only the library file appears in either text; the append flag picks the
-                // template.
-                return String.Format(CultureInfo.CurrentCulture, ActionStrings.CmdAppendMethodFromLibrary, this.m_libraryFile);
-            }
-            else
-            {
-                return String.Format(CultureInfo.CurrentCulture, ActionStrings.CmdCreateMethodFromLibrary, this.m_libraryFile);
-            }
+            // Only the library file appears in either text; the append flag picks the template.
+            string template = this.m_append
+                ? ActionStrings.CmdAppendMethodFromLibrary
+                : ActionStrings.CmdCreateMethodFromLibrary;
+            return String.Format(CultureInfo.CurrentCulture, template, this.m_libraryFile);
+        }
+
+        /// <summary>
+        /// Parses the name of an ion mode. Parsing is case-sensitive and raises no error.
+        /// </summary>
+        /// <returns>
+        /// The parsed mode, or default(MethodFromLibraryIonMode), the enum's zero value, for a
+        /// null, empty or unknown name.
+        /// </returns>
+        private static MethodFromLibraryIonMode ParseIonMode(string ionMode)
+        {
+            // TryParse sets the default itself when it fails, so its result needs no check.
+            MethodFromLibraryIonMode parsedIonMode;
+            Enum.TryParse(ionMode, out parsedIonMode);
+            return parsedIonMode;
         }
     }
 }
